The imzML output always describes its spectra with the same fixed terms. Every spectrum is labelled as a positive profile scan, whatever was measured, so negative-mode or peak-picked data is exported with false metadata. The file content section also declares both profile and centroid spectra, which contradicts the per-spectrum description. Callers should be able to state the polarity and whether the data is profile or centroid, and the document should declare exactly one representation, the same in both sections. Callers who state nothing should get positive profile, and the stray centroid entry should disappear.

The metadata document makes claims about the spectra in two places, and neither depends on the data or on the caller. The shared parameter group "spectrum1" carries the literal terms "profile spectrum" and "positive scan". The fileContent section gets "profile spectrum" from WriteCVParams, and then WriteFileDescription adds "centroid spectrum" straight after that call. All of these are string constants, so every export says the same thing.

That causes two separate problems. The first is a plain contradiction. A file may contain both kinds of spectra, and then listing both terms in fileContent makes sense. Here, though, the comment on WriteSpectrumRef says the group applies to each pixel's spectrum, and that group says profile. No spectrum is ever declared centroid, so the fileContent claim has nothing behind it. A reader that decides from fileContent whether to run peak picking gets an ambiguous answer.

The second problem is that a caller cannot correct the labels. An instrument running in negative mode yields data that this writer marks as "positive scan". Anyone who later matches masses against adducts works from the wrong ion charge, and nothing in the file hints at the mistake. The numbers are fine and the description is wrong, which is harder to notice than a broken file.

The information has to come from somewhere, and the writer cannot work it out. Intensities and masses do not reveal the polarity, and guessing profile or centroid from the spacing of the mass axis would be a heuristic that fails quietly. So the caller must state both facts. The remaining question is where to state them.

One candidate is the dataset object. I know the program builds ImageDatasetsCollection with a positional constructor taking the images, the grid size, the pixel sizes and the source name and location, and polarity arguably belongs beside those. But that type probably serves other readers and writers too, and widening it reaches well beyond the fault in this output. Another candidate is extra parameters on Write, but there are two public overloads, and each would need the same additions. Two settable properties on the writer cover both overloads, because both run on the same instance, and they leave every existing signature alone. The program creates the writer with new ImagingMzMLWriter() and calls Write directly, and that keeps compiling.

For the types I prefer two small enums over booleans or raw accession strings. A boolean such as "centroided" reads acceptably, but a boolean for polarity leaves the reader asking which way is true. Free strings would let a caller write an accession that does not match its name. I nest the enums in the writer so that their names cannot clash with anything else in the namespace, at the cost of a longer qualified name for callers.

The defaults need some care. Positive is the obvious default for polarity, since that is what every spectrum says today. For representation the present output gives two answers, and I choose profile. It is the term in the "spectrum1" group, and it is also one of the two terms in fileContent. With that default the per-spectrum description of an unconfigured export stays exactly as it is, and the only difference is that the unsupported centroid entry disappears from fileContent.

That is a visible change in the default output and I make it deliberately. Keeping the entry for the sake of identical output would preserve the contradiction for everyone who never touches the new settings, which at first is every caller. Anything that looks for MS:1000127 in a default export will no longer find it. A caller whose data really is centroided now has a way to say so, and then the term appears in both sections.

To keep the two sections from drifting apart again, the representation term should be written by one method that both WriteCVParams and WriteSpectrumRef call. The cause of the contradiction is that the same fact is spelled out by hand in separate places. Once it comes from one property through one method, fileContent and the group agree by construction. Polarity is written in one place only, but I give it a matching small method so that the choice between accession and name reads the same way. I do not add polarity to fileContent, because it is not declared there now and the group already covers every spectrum.

Take a default export first. Under the present lines fileContent holds MS:1000579, MS:1000128, the identifier, the hash, the continuous term and finally MS:1000127, while the group holds MS:1000579, the ms level, MS:1000128 and MS:1000130. Under the new lines fileContent holds the same first five entries in the same order and stops there. The group's four entries are identical to today's. The "five cvParams" in the comment on WriteCVParams remains correct, since one term takes the place of another.

Now take a negative-mode, peak-picked dataset, with Representation set to Centroid and Polarity set to Negative. Today there is no way to express this, so the group says "profile spectrum" and "positive scan", both wrong. With the new lines fileContent has MS:1000127 "centroid spectrum" in second position and no profile entry, and the group has MS:1000127 followed by MS:1000129 "negative scan". Setting only one of the two properties changes only the matching term, because each method looks at its own property.

There are a few smaller consequences. WriteSpectrumRef is static today and has to become an instance method to read the settings. It is private, and WriteFileDescription is an instance method, so the call needs no adjustment. The comment on WriteSpectrumRef should say that two of its terms now follow the caller's settings. An enum value cast from an undefined number falls through to profile or positive, the same as the defaults. I accept that over a new exception, since only a deliberate cast gets there.

The binary output is not involved. These terms go only through the XmlWriter, and none of the code I touch writes array data or works out an offset. Accession and name are chosen by the same condition, so they cannot end up mismatched. The settings live on the instance, so a writer reused for several datasets keeps them until they are changed. That is ordinary for properties, but a caller who mixes polarities has to set the value before each export.

A test should export a small dataset to two memory streams and parse the XML. With no settings it should find exactly one of MS:1000127 and MS:1000128 inside fileContent, namely MS:1000128, and the same term in "spectrum1" next to MS:1000130. With centroid and negative chosen, it should find MS:1000127 in both sections, MS:1000129 in the group, and no trace of MS:1000128 or MS:1000130 anywhere. That last check matters most, because it fails if some hard-coded label survives. Comparing the term in fileContent with the one in the group, for both representations, pins down the agreement that is missing today.

@@ -25,6 +25,41 @@
 public class ImagingMzMLWriter
 {
     /// <summary>
+    /// Tells whether the spectra hold the sampled signal or picked peaks.
+    /// </summary>
+    public enum SpectrumRepresentation
+    {
+        /// <summary>Sampled signal, declared as "profile spectrum".</summary>
+        Profile,
+
+        /// <summary>Picked peaks, declared as "centroid spectrum".</summary>
+        Centroid
+    }
+
+    /// <summary>
+    /// Polarity of the ions recorded in the spectra.
+    /// </summary>
+    public enum ScanPolarity
+    {
+        /// <summary>Positive ions, declared as "positive scan".</summary>
+        Positive,
+
+        /// <summary>Negative ions, declared as "negative scan".</summary>
+        Negative
+    }
+
+    /// <summary>
+    /// Gets or sets the representation declared for the file content and for every spectrum.
+    /// It only describes the data; the values themselves are written unchanged.
+    /// </summary>
+    public SpectrumRepresentation Representation { get; set; } = SpectrumRepresentation.Profile;
+
+    /// <summary>
+    /// Gets or sets the polarity declared for every spectrum.
+    /// </summary>
+    public ScanPolarity Polarity { get; set; } = ScanPolarity.Positive;
+
+    /// <summary>
     /// Writes an image dataset to an imzML file.
     /// </summary>
     /// <param name="datasets">Image dataset.</param>
@@ -237,13 +272,6 @@
         // fileContent element opened above.
         WriteCVParams(xmlWriter, guid, sha1Hash);
 
-        xmlWriter.WriteStartElement("cvParam");
-        xmlWriter.WriteAttributeString("cvRef", "MS");
-        xmlWriter.WriteAttributeString("accession", "MS:1000127");
-        xmlWriter.WriteAttributeString("name", "centroid spectrum");
-        xmlWriter.WriteAttributeString("value", string.Empty);
-        xmlWriter.WriteEndElement();
-
         // This closes fileContent, so the sourceFileList goes inside fileDescription. The end
         // element that follows it closes fileDescription.
         xmlWriter.WriteEndElement();
@@ -417,9 +445,9 @@
 
     /// <summary>
     /// The group "spectrum1" is referenced by every spectrum element, so these four cvParams apply
-    /// to each pixel's spectrum.
-    /// </summary>
-    private static void WriteSpectrumRef(XmlWriter xmlWriter)
+    /// to each pixel's spectrum. The last two follow the Representation and Polarity properties.
+    /// </summary>
+    private void WriteSpectrumRef(XmlWriter xmlWriter)
     {
         xmlWriter.WriteStartElement("referenceableParamGroup");
         xmlWriter.WriteAttributeString("id", "spectrum1");
@@ -438,19 +466,9 @@
         xmlWriter.WriteAttributeString("value", "1");
         xmlWriter.WriteEndElement();
 
-        xmlWriter.WriteStartElement("cvParam");
-        xmlWriter.WriteAttributeString("cvRef", "MS");
-        xmlWriter.WriteAttributeString("accession", "MS:1000128");
-        xmlWriter.WriteAttributeString("name", "profile spectrum");
-        xmlWriter.WriteAttributeString("value", string.Empty);
-        xmlWriter.WriteEndElement();
-
-        xmlWriter.WriteStartElement("cvParam");
-        xmlWriter.WriteAttributeString("cvRef", "MS");
-        xmlWriter.WriteAttributeString("accession", "MS:1000130");
-        xmlWriter.WriteAttributeString("name", "positive scan");
-        xmlWriter.WriteAttributeString("value", string.Empty);
-        xmlWriter.WriteEndElement();
+        WriteRepresentationParam(xmlWriter);
+
+        WritePolarityParam(xmlWriter);
 
         xmlWriter.WriteEndElement();
     }
@@ -589,12 +607,7 @@
         xmlWriter.WriteAttributeString("value", string.Empty);
         xmlWriter.WriteEndElement();
 
-        xmlWriter.WriteStartElement("cvParam");
-        xmlWriter.WriteAttributeString("cvRef", "MS");
-        xmlWriter.WriteAttributeString("accession", "MS:1000128");
-        xmlWriter.WriteAttributeString("name", "profile spectrum");
-        xmlWriter.WriteAttributeString("value", string.Empty);
-        xmlWriter.WriteEndElement();
+        WriteRepresentationParam(xmlWriter);
 
         xmlWriter.WriteStartElement("cvParam");
         xmlWriter.WriteAttributeString("cvRef", "IMS");
@@ -626,6 +639,37 @@
     }
 
     /// <summary>
+    /// Writes the cvParam that matches the Representation property. Both fileContent and the
+    /// "spectrum1" group use this method, so the two always declare the same term.
+    /// </summary>
+    private void WriteRepresentationParam(XmlWriter xmlWriter)
+    {
+        bool isCentroid = Representation == SpectrumRepresentation.Centroid;
+
+        xmlWriter.WriteStartElement("cvParam");
+        xmlWriter.WriteAttributeString("cvRef", "MS");
+        xmlWriter.WriteAttributeString("accession", isCentroid ? "MS:1000127" : "MS:1000128");
+        xmlWriter.WriteAttributeString("name", isCentroid ? "centroid spectrum" : "profile spectrum");
+        xmlWriter.WriteAttributeString("value", string.Empty);
+        xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the cvParam that matches the Polarity property.
+    /// </summary>
+    private void WritePolarityParam(XmlWriter xmlWriter)
+    {
+        bool isNegative = Polarity == ScanPolarity.Negative;
+
+        xmlWriter.WriteStartElement("cvParam");
+        xmlWriter.WriteAttributeString("cvRef", "MS");
+        xmlWriter.WriteAttributeString("accession", isNegative ? "MS:1000129" : "MS:1000130");
+        xmlWriter.WriteAttributeString("name", isNegative ? "negative scan" : "positive scan");
+        xmlWriter.WriteAttributeString("value", string.Empty);
+        xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
     /// Writes a single source file entry with id "sf1", whose name and location are copied from the
     /// dataset. Its SHA-1 cvParam is written with an empty value.
     /// </summary>
